A view that sorts with a custom sort callback treats every item property change as one that may alter the order, even when the callback never looks at that property. Code creating such a view should be able to state which properties its sort key depends on, so unrelated changes no longer count as order changes. Views that state nothing must behave as they do today.

When items are refreshed, the handler has to decide whether the change can affect ordering, and it records the answer in `isValueChanging`. For a view without a custom callback the decision is precise: the names in `e.PropertyNames` are looked up in `sortProperties` until one is found. With a callback, the names are never examined. The comment gives the reason: a callback may depend on any property, so every change counts. That is the only safe assumption today, because a `Func<TItem, SortKey>` is opaque and the constructors that take one offer nowhere to say what it reads.

The missing knowledge belongs to whoever writes the callback, so I let them supply it at construction. A further internal constructor takes the same arguments as the one with both callbacks plus the property names, and the existing ones keep their signatures and their behaviour. I considered adding the names to `sortProperties`, but that list is described as coming from the sort fields, and the handler would still need a way to tell a callback that declared its properties from one that did not. A separate list that is null when nothing was declared expresses exactly that, and the handler only has to choose which list to search.

Take a view whose callback reads only `Subject`, and a refresh where `e.PropertyNames` holds just `Flags`. At present the test on `sortCallback` fails and the change counts as affecting the order. With `Subject` declared, the search for `Flags` returns a negative number and `isValueChanging` stays false. If the refresh names `Subject` instead, the search succeeds and the result is the same as today. If the view declares nothing, the chosen list is null and every change still counts.

The timing needs some care. The chained constructor probably hooks up change notifications before the new constructor's body runs, so a refresh could arrive before the declared names are stored. In that window the list is still null and the handler falls back to the cautious answer, which costs an unneeded reposition but never a wrong order. I assign the finished, sorted list under `listLock`, the same lock the handler should be holding. The list has to be sorted because the lookup is a `BinarySearch`. Passing null means the dependencies are unknown, and it must not throw, since by then the view may already be registered. An empty sequence is a different statement: no property change affects the order.

The declaration is a promise the view cannot verify. If a caller leaves out a property the callback does read, the item can keep a stale position, so the parameter documentation says the names must be complete. Tests should pin down a declared property, an undeclared one, names given in unsorted order, null, an empty sequence, and the existing callback constructor still treating every change as relevant.

@@ -45,6 +45,12 @@
         /// callback to create sort keys for this collection
         /// </summary>
         private readonly Func<TItem, SortKey> sortCallback;
+
+        /// <summary>
+        /// Sorted names of the properties the sort callback depends on, or
+        /// null if they are unknown.
+        /// </summary>
+        private readonly List<string> sortCallbackProperties;
 
         /// <summary>
         /// callback to filter items
@@ -225,6 +231,37 @@
         { }
 
         /// <summary>
+        /// Folder item collection constructor for a sort callback with known
+        /// property dependencies.
+        /// </summary>
+        /// <param name="folder"></param>
+        /// <param name="dispatcher"></param>
+        /// <param name="cancellationToken"></param>
+        /// <param name="filterCallback"></param>
+        /// <param name="sortCallback"></param>
+        /// <param name="sortOrder"></param>
+        /// <param name="sortCallbackProperties">names of all properties the
+        /// sort callback reads, or null if they are unknown.</param>
+        internal ItemCollectionView(Folder folder, IUIDispatcher dispatcher,
+            CancellationToken cancellationToken, Func<TItem, bool> filterCallback,
+            Func<TItem, SortKey> sortCallback, SortField.SortOrder sortOrder,
+            IEnumerable<string> sortCallbackProperties)
+            : this(folder, dispatcher, cancellationToken, filterCallback, sortCallback, sortOrder)
+        {
+            if (sortCallbackProperties != null)
+            {
+                var properties = new List<string>(sortCallbackProperties);
+                properties.Sort();
+
+                // Until this is set, refreshes treat every change as a value change.
+                lock (this.listLock)
+                {
+                    this.sortCallbackProperties = properties;
+                }
+            }
+        }
+
+        /// <summary>
         /// Folder item collection constructor.
         /// </summary>
         /// <param name="folder"></param>
@@ -514,14 +551,16 @@
                     RenriVel.Collections.NotifyCollectionChangedEventArgs<TItem> eventArgs;
                     bool isValueChanging = false;
 
-                    // Without a custom callback, only changes to sort properties can move an item.
-                    // A callback may depend on any property, so every change counts as a value
-                    // change.
-                    if (this.sortCallback == null)
+                    // Only changes to sort properties can move an item. A callback that does not
+                    // declare its properties may depend on any of them, so every change counts as
+                    // a value change.
+                    List<string> properties = this.sortCallback == null
+                        ? this.sortProperties : this.sortCallbackProperties;
+                    if (properties != null)
                     {
                         foreach (string propertyName in e.PropertyNames)
                         {
-                            if (this.sortProperties.BinarySearch(propertyName) >= 0)
+                            if (properties.BinarySearch(propertyName) >= 0)
                             {
                                 isValueChanging = true;
                                 break;
